Opening the 58 mm budget receipt can leave a database connection open after the form has finished loading, whether or not loading succeeded. The form should release any connection it opened itself, so that printing several receipts does not tie up connections.

The load handler opens RelatorioOSTableAdapter.Connection by hand when its state is not Open, because the session setting has to still be in force when Fill runs. As the comment there says, a fill on an already open connection leaves it open. Nothing after the load takes responsibility for it: the sequence ends with RefreshReport and an empty catch, and neither closes anything. The form is created through a factory, new frmOrcamentoCupom58(), so each receipt probably brings its own adapter and its own connection, which stays out of the pool until the garbage collector gets to it.

I want the handler to close what it opened, and only that. A local flag, conexaoAbertaAqui, becomes true right after Open returns, and a finally block closes the connection when the flag is set. A Close placed straight after the fill would release it a little sooner, but it would be skipped whenever the language command or the fill threw, and the catch would hide that. Letting the adapter open and close by itself is no option either, since the language setting must be on the same open connection as the query. The finally runs after RefreshReport has been called. The report should work from the table already filled in memory, so it probably has no further need of the connection, but that is worth confirming by viewing a receipt.

Take a connection that is Closed on entry. Today it is Open when the handler returns, both after a good load and after a fill that throws; with the change it is Closed in both cases. If it is already Open on entry, the flag stays false and it is still Open afterwards, as now. If Open itself throws, the flag is also false, so there is nothing to close and the exception is swallowed as before.

A test should pin down the connection state after the load for those starting points, plus a failing fill. The empty catch keeps its silence, because reporting errors to the user is a separate decision. The comments that describe the connection's life need to mention the closing step, so that nobody later takes the open connection for something the form relies on.

@@ -4,7 +4,8 @@
  * fills the RelatorioOS table for the order code through that same open connection, passes order,
  * technician and label parameters to the report, and refreshes the viewer. The whole sequence sits
  * in one try block whose catch is empty, so a failure at any step skips the remaining steps,
- * including RefreshReport, with no message.
+ * including RefreshReport, with no message. A finally block then closes the connection, on success
+ * or failure, if this handler was the one that opened it.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -24,13 +25,18 @@
 
         private void OrcamentoCupom_Load(object sender, EventArgs e)
         {
+            // True only when this handler opened the connection and so has to close it.
+            bool conexaoAbertaAqui = false;
+
             try
             {
                 // The connection is opened by hand so that it is still open, carrying the session
-                // setting, when Fill runs. A fill on an already open connection leaves it open.
+                // setting, when Fill runs. A fill on an already open connection leaves it open,
+                // so the finally block below closes it.
                 if (RelatorioOSTableAdapter.Connection.State != System.Data.ConnectionState.Open)
                 {
                     RelatorioOSTableAdapter.Connection.Open();
+                    conexaoAbertaAqui = true;
                 }
 
                 // SET LANGUAGE changes the session's language settings, such as month names and
@@ -72,6 +78,14 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // A connection that was already open on entry is left as it was found.
+                if (conexaoAbertaAqui)
+                {
+                    RelatorioOSTableAdapter.Connection.Close();
+                }
+            }
         }
     }
 }
